When loading a Script_SaveActiveArena fails partway, the object is left half loaded. The base fields may already hold the new data, and var keeps whatever its own read managed before it stopped. If the closing of the array frame fails, the object looks completely loaded although read returned an error. Anything that goes on using the object then works with a mix that was never saved.

A load that fails after the frame has opened should leave the script in its reset state. Error codes, the log message, the data format and successful loads must stay as they are. A frame that cannot be opened should still leave the object untouched.

The weakness is in what a failed load leaves behind. readFields calls reset and then reads straight into the live object, first through base.readFields and then through var.read. The reset at the top removes old contents, but nothing cleans up after a read that stops in the middle. The comment above the var check says as much: on failure var keeps whatever its partial read left after reset.

There are three ways to end up in that state. The base read can fail after filling some of its own fields. The base read can succeed and var.read can fail, which leaves new base fields next to a var that is partial or still at its defaults. Finally, in read, every field can arrive and reader.EndArray can still report an error. That last one is the most misleading, because the object then looks perfectly loaded while the return value says it is not.

Take a script whose base fields read fine and whose var read returns wrongTag. Today the log gets "Failed read 'Script_SaveActiveArena.var', wrongTag", the caller gets wrongTag, and the object holds the freshly read base fields plus whatever var picked up. With the new lines the log text and the wrongTag result are the same, but reset runs once more before readFields returns, so both the base fields and var are back at their defaults.

The second example is the frame close. Suppose readFields returns ok and EndArray returns wrongTag. At present read returns wrongTag with var and the base fields fully populated. Afterwards it still returns wrongTag, since the translation to wrongClass applies only to the opening of the frame, but the object is reset. A caller that checks the result sees no difference in the code it receives; a caller that ignores it gets an empty script instead of data from a frame that was not read correctly.

I considered keeping the previous contents on failure, by reading into a second Script_SaveActiveArena and copying it over on success. That sounds kinder, but it does not match what readFields already does: it throws the old contents away before it reads anything, so no caller can be relying on them surviving. It would also cost an extra object and a full copy on every successful load. Falling back to the reset state follows the existing convention and needs nothing new from ConfVarName or the base class.

Replacing var with a new instance on failure would be another route, but var is a public field and other code may hold on to the instance. reset only creates a ConfVarName when var is null and otherwise resets the one that is there, so using it keeps the instance stable. I am relying on ConfVarName.reset clearing everything a partial read can set. That is probably so, because each load already depends on it for a clean start, but it is worth a check.

For the shape of the code, I could put a reset in each failing branch of readFields. I prefer one cleanup that covers all of them, so that a field added later cannot forget it. The ordered reads therefore move into a private helper, readFieldsInOrder, and readFields becomes reset, read, and reset again if the result is not ok. The var failure is still logged inside the helper, before the cleanup, with its text unchanged. The frame close needs its own reset, because by then readFields has already returned ok.

I leave the failed BeginArray alone on purpose. At that point no field has been touched, and read returns wrongClass for a wrongTag or passes any other error through. An object that meets data it cannot open keeps what it had today, and a caller may probably be using wrongClass to find out that the data belongs to something else. The doc comment on read should state the difference, so that nobody assumes every error means an empty object.

Two limits are worth knowing. The cleanup reacts to a returned MetaIoError, so an exception thrown by the reader still escapes with the object as it stood; errors travel as return values here and I keep to that. Also, reset is declared with new rather than override, so the call covers this class and its base but not fields a subclass might add. A subclass would have to clean up its own fields, just as it has to reset them itself before reading.

Tests should use a reader that can fail at a chosen step. They should pin a failure in the base fields, one inside var and one at EndArray, each time checking that the returned error is unchanged and that the object equals a freshly reset one, with the same var instance as before. A failed BeginArray on a filled object should leave its contents intact, and a normal load should still give back the values that were written. Nothing on the writing side changes, so existing saves should read as before.

@@ -2,7 +2,9 @@
  * Adds one ConfVarName, var, to ScriptBase and writes it as a nested structure after the base
  * fields, inside one array frame. The constructor creates var, and reset recreates it when null
  * before resetting it, so every read and copy works on a live instance. readFields resets, reads
- * the base fields, then var, and stops at the first failure; only the var failure is logged.
+ * the base fields, then var, and stops at the first failure; only the var failure is logged. Such a
+ * failure, or one in closing the frame, resets the object again, so a failed read never leaves part
+ * of the data behind. A frame that cannot be opened leaves the object untouched.
  * copyFrom fills the existing var from other's rather than sharing other's instance, and clone and
  * copy both go through it.
  */
@@ -32,6 +34,10 @@
             return "Script_SaveActiveArena";
         }
 
+        /// <summary>
+        /// Returns the base fields and var to their defaults. Every read starts from this state and
+        /// falls back to it when a field or the end of the frame cannot be read.
+        /// </summary>
         new public void reset()
         {
             base.reset();
@@ -84,6 +90,10 @@
             return error;
         }
 
+        /// <summary>
+        /// Reads one array frame holding the fields. If the frame cannot be opened, this object
+        /// keeps what it had; after any later error it is in its reset state.
+        /// </summary>
         public override MetaIoError read(IDataReader reader)
         {
             var error = MetaIoError.ok;
@@ -91,17 +101,40 @@
             // Only a wrongTag error becomes wrongClass; others are returned unchanged.
             if (error != MetaIoError.ok)
                 return error == MetaIoError.wrongTag ? MetaIoError.wrongClass : error;
+            // readFields has already reset this object when it returns an error.
             if ((error = readFields(reader)) != MetaIoError.ok)
                 return error;
             if ((error = reader.EndArray()) != MetaIoError.ok)
+            {
+                // All fields were read, but the frame is not valid, so they must not be kept.
+                reset();
                 return error;
+            }
             return error;
         }
 
+        /// <summary>
+        /// Reads the base fields and var into this object. On any error the object is reset, so it
+        /// holds either all of the data or none of it.
+        /// </summary>
         public override MetaIoError readFields(IDataReader reader)
         {
+            reset();
+
+            var error = readFieldsInOrder(reader);
+            // One cleanup for every field: the base fields may be filled even when var failed.
+            if (error != MetaIoError.ok)
+                reset();
+            return error;
+        }
+
+        /// <summary>
+        /// Reads the fields in the order writeFields writes them and stops at the first error.
+        /// Leaves partial data behind on failure; readFields clears it.
+        /// </summary>
+        private MetaIoError readFieldsInOrder(IDataReader reader)
+        {
             var error = MetaIoError.ok;
-            reset();
 
             // A base failure is returned without logging, before var is touched.
             var readBaseResult = base.readFields(reader);
@@ -111,8 +144,8 @@
 
             var readVarResult = var.read(reader);
             error = readVarResult;
-            // On failure var keeps whatever its partial read left after reset, and the log names
-            // the field.
+            // The log names the field; whatever the partial read left in var is cleared by
+            // readFields.
             if (readVarResult != MetaIoError.ok)
             {
                 MetaHelper.LogError("Failed read 'Script_SaveActiveArena.var', " + error);
